The script engine base class can only run a script to the end or abort it. It already reports every executed statement through its debug step event, but an editor cannot halt a running script on a statement, inspect where it stands, and then continue or advance one statement at a time. This makes debugging hardware scripts awkward. All engines need a way to pause at the next statement, resume, and single-step, plus a notice that the script has actually halted. Aborting must still work while a script is halted, and a finished run must not leave a pause behind.

Today `BranelorScript` gives an engine a single point of control during execution: `OnDebugStep`. The JavaScript engine calls it for each statement with a `BranelorScriptDebugInfoEventArgs` built from a line and a column. The method checks the volatile `abort` flag, throws `"abort script"` if it is set, and otherwise forwards the info to `EvtDebugStep`. `AbortScript` only sets that flag. So the only two outcomes for a running script are that it runs on or that it dies at its next step. Nothing in the class can hold the script thread at a statement.

That is the gap. The step callback runs on the script thread, synchronously, before the statement it describes executes. It is the natural place to block. The editor already follows the current line from the step event (`DlgEditScript` keeps a `lastStepLine`). Pausing there would leave the editor showing exactly the statement the script is halted on. Because the hook lives in the base class, the feature belongs there too, and every engine gets it without changes to the engine files.

I keep the pause state private, behind a lock object, and use that same object as the monitor the script thread waits on. The state is a `pauseRequested` flag, a count of granted steps, and a flag that says the thread is actually blocked. I considered a `ManualResetEvent` gate that `PauseScript` resets and `ResumeScript` sets. Single-stepping then needs a separate flag that the script thread consumes and uses to reset the gate again, and the reset can race with a second step request from the UI thread. With a plain lock, `Monitor.Wait` and `PulseAll`, every decision (halt, consume a step, leave) happens under one lock. That is easier to get right. It also needs nothing beyond `System.Threading`, which becomes the one new import.

In the new `OnDebugStep` the order matters. The abort check stays first, unchanged, so an already aborted run still dies before anything else happens. Then `EvtDebugStep` fires as before. Only then does the thread enter the wait. A handler that records the current line therefore already points at the halting statement when the new `EvtScriptPaused` event fires. After the wait returns, `abort` is checked a second time and the same `"abort script"` exception is thrown. Without that second check, aborting a halted script would wake it and then let it execute the statement it was halted on before stopping.

The wait itself first looks at the state under the lock. If no pause is requested, or an abort is pending, it returns at once. This is the normal, unpaused path: one lock acquisition per statement and no behavioural change. If a step was granted before the thread got there, it consumes the grant and returns. Otherwise it marks itself as waiting, leaves the lock, and raises `EvtScriptPaused` with the same debug info. Raising the event outside the lock lets a handler call `ResumeScript` or `StepScript` directly without deadlocking. The thread then re-enters the lock and waits while a pause is requested, no step is granted and no abort is set. On wake it consumes one grant if it left because of a step. The waiting flag is cleared in a `finally`, so a throwing paused handler cannot leave `IsPaused` reporting true forever.

The public surface is small. `PauseScript` sets the request and drops any queued steps. `ResumeScript` clears the request and the grants and pulses the waiter. `StepScript` adds one grant and pulses, but only while a pause is requested, so a stray step click on a running script does nothing. `IsPaused` reports whether the thread is really blocked. A pause request alone does not make it true, which matters for a UI that enables its step button. The new event reuses the existing `DebugStepEventHandler` delegate type, so no new public type is introduced.

Here is an example. A script is halted at the step for line 5, and the user calls `StepScript`. The grant becomes 1 and the waiter wakes. The grant is consumed and goes back to 0, line 5 executes, and at the step for line 6 `EvtDebugStep` fires. The pause is still requested and no grant is left, so the thread halts again and `EvtScriptPaused` carries the debug info for that step. Two quick `StepScript` calls give two grants, so lines 5 and 6 both run and the script halts at the step after them. Under the present code none of this is possible. The same script simply reports line 5, line 6 and onwards without stopping.

`AbortScript` now also takes the lock and pulses after setting the flag. Its comment has to change. It said the method only sets the flag, and that a running script stops at its next debug step. Now a halted script wakes and throws immediately from the second check, while a running script still stops at its next step. A script stuck inside a host call still runs until that call returns. Take a script halted at line 6 and aborted: the waiter sees `abort` and leaves the loop, `OnDebugStep` throws `"abort script"`, and the JavaScript engine probably reports that as `"Error: abort script"` with `sftScriptError`, exactly as an abort of a running script does today.

Stale state between runs is the main edge case. The base class has no hook for the start of a run; the JavaScript engine's `RunScript` is outside this class and only resets `abort`. It does, however, have to raise `EvtScriptFinished` through `OnScriptFinished`, because an event cannot be invoked from a derived class. So `OnScriptFinished` calls a protected `ResetPauseState` before raising the finish event. A run that ends (normally, with an error or by abort) leaves no pause request and no grants behind. The finish handlers see `IsPaused` as false, because the waiting flag was already cleared on the way out of the step.

One consequence I accept deliberately: a pause requested while no script is running stays in place until the next run. That run then halts at its first debug step. This is useful as "start in step mode", and I describe it in the `PauseScript` summary. It holds as long as the JavaScript engine raises the finish event at the end of every run, which it probably does given how its messages are described in the finish event arguments.

`BranelorPyScript.RunScript` executes nothing and never calls `OnScriptFinished`, so it would keep a pause request forever. It already mirrors the JavaScript engine by clearing `abort`. It now also calls `ResetPauseState`, and its comment says why. `SyntaxOK` still returns `"no IronPython"` and false, so nothing changes for callers there.

Existing callers are unaffected. No existing member is renamed or changes signature. The abort message and the order of the existing abort check and the step event stay as they are. A program that never calls `PauseScript` goes through the step wait with an immediate return. `ScriptRunner`'s use of `AbortScript` and `RunScript` and the editor's subscriptions to the finish and step events keep working as before.

Tests should pin down the following. A script with no pause requested runs exactly as before, and the step event count equals the number of statements. After `PauseScript` the thread halts with `IsPaused` true and `EvtScriptPaused` raised once, following the matching `EvtDebugStep`. Each `StepScript` lets exactly one statement run. `ResumeScript` lets the script finish. `AbortScript` on a halted script ends the run without executing the halted statement. After the finish event a new run does not halt unless a pause is requested again. A test should also check that `StepScript` without a pause request has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Jint;
 
 namespace ScriptEngine
@@ -96,11 +97,42 @@
 		// Flag, which is set if execution should be aborted
 		protected volatile bool abort;
 
+		// Guards the pause state below. Also used as the monitor the script thread waits on while
+		// it is halted at a debug step.
+		private readonly object pauseLock = new object();
+
+		// Set by PauseScript, cleared by ResumeScript and when a run ends.
+		private bool pauseRequested;
+
+		// Number of statements the script may still execute while a pause is requested.
+		private int stepsGranted;
+
+		// True while the script thread is blocked at a debug step.
+		private bool waitingAtStep;
+
 		// Declaration of the evetn EvtScriptFinished
 		public event ScriptFinishedEventHandler EvtScriptFinished;
 
 		// Declaration of the evetn EvtDebugStep
 		public event DebugStepEventHandler EvtDebugStep;
+
+		/// <summary>
+		/// Raised on the script thread when execution halts at a debug step because a pause was
+		/// requested. Carries the same debug info as the EvtDebugStep raised just before it.
+		/// </summary>
+		public event DebugStepEventHandler EvtScriptPaused;
+
+		/// <summary>
+		/// True while the running script is halted at a debug step.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (pauseLock)
+					return waitingAtStep;
+			}
+		}
 
 		/// <summary>
 		/// Holds the file extension of the current script type.
@@ -145,6 +177,9 @@
 		/// <param name="e"></param>
 		protected virtual void OnScriptFinished(ScriptFinishedEventArgs e)
 		{
+			// A finished run leaves no pause request or granted steps behind for the next one.
+			ResetPauseState();
+
 			// Events are only raised when a handler is attached; with no subscribers the step and
 			// finish notifications are dropped.
 			if (EvtScriptFinished != null)
@@ -164,6 +199,83 @@
 
 			if (EvtDebugStep != null)
 				EvtDebugStep(info);
+
+			// The step is reported first, so a handler tracking the current line already points
+			// at the statement the script halts on.
+			WaitWhilePaused(info);
+
+			// An abort while halted releases the wait; the run must end here instead of executing
+			// the statement it was halted on.
+			if (this.abort)
+				throw new Exception("abort script");
+		}
+
+		/// <summary>
+		/// Blocks the script thread at a debug step while a pause is requested and no step has
+		/// been granted. Returns at once when no pause is requested.
+		/// </summary>
+		/// <param name="info">Debug info of the step the script halts on.</param>
+		private void WaitWhilePaused(BranelorScriptDebugInfoEventArgs info)
+		{
+			lock (pauseLock)
+			{
+				if (!pauseRequested || this.abort)
+					return;
+
+				// A step granted before the script got here lets this statement run without
+				// halting.
+				if (stepsGranted > 0)
+				{
+					stepsGranted--;
+					return;
+				}
+
+				waitingAtStep = true;
+			}
+
+			try
+			{
+				// Raised outside the lock, so a handler may call ResumeScript or StepScript
+				// directly.
+				OnScriptPaused(info);
+
+				lock (pauseLock)
+				{
+					while (pauseRequested && stepsGranted == 0 && !this.abort)
+						Monitor.Wait(pauseLock);
+
+					if (pauseRequested && stepsGranted > 0)
+						stepsGranted--;
+				}
+			}
+			finally
+			{
+				lock (pauseLock)
+					waitingAtStep = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the ScriptPaused event.
+		/// </summary>
+		/// <param name="info">Debug info of the step the script halts on.</param>
+		protected virtual void OnScriptPaused(BranelorScriptDebugInfoEventArgs info)
+		{
+			if (EvtScriptPaused != null)
+				EvtScriptPaused(info);
+		}
+
+		/// <summary>
+		/// Drops any pending pause request and granted steps and releases a halted script.
+		/// </summary>
+		protected void ResetPauseState()
+		{
+			lock (pauseLock)
+			{
+				pauseRequested = false;
+				stepsGranted = 0;
+				Monitor.PulseAll(pauseLock);
+			}
 		}
 
 		/// <summary>
@@ -171,9 +283,50 @@
 		/// </summary>
 		public void AbortScript()
 		{
-			// Only sets the flag. A running script stops at its next debug step, and a script
-			// blocked inside a host call keeps running until that call returns.
+			// Sets the flag and wakes a script halted at a debug step, so a paused script stops at
+			// once. A running script stops at its next debug step, and a script blocked inside a
+			// host call keeps running until that call returns.
 			this.abort = true;
+
+			lock (pauseLock)
+				Monitor.PulseAll(pauseLock);
+		}
+
+		/// <summary>
+		/// Request the script to halt at its next debug step. If no script is running, the next
+		/// run halts at its first debug step.
+		/// </summary>
+		public void PauseScript()
+		{
+			lock (pauseLock)
+			{
+				pauseRequested = true;
+				stepsGranted = 0;
+			}
+		}
+
+		/// <summary>
+		/// Continue a paused script until the next pause request.
+		/// </summary>
+		public void ResumeScript()
+		{
+			ResetPauseState();
+		}
+
+		/// <summary>
+		/// Let a paused script execute one statement and halt again at the following debug step.
+		/// Has no effect if no pause is requested.
+		/// </summary>
+		public void StepScript()
+		{
+			lock (pauseLock)
+			{
+				if (!pauseRequested)
+					return;
+
+				stepsGranted++;
+				Monitor.PulseAll(pauseLock);
+			}
 		}
 	}
 
@@ -238,8 +391,9 @@
 		public override void RunScript()
 		{
 			// Clears the abort flag the same way the JavaScript engine does, even though nothing
-			// is executed.
+			// is executed. Any pause request is dropped too, since no finish event clears it.
 			this.abort = false;
+			ResetPauseState();
 		}
 
 		#endregion
